When one panel takes over the screen and the others are put aside, those waiting panels are only a frozen list. If one is hidden by id in the meantime, it pops back up when the screen returns. If one is shown again in the meantime, it ends up counted as alive twice, so it is ticked twice per frame and still ticked once after being hidden. A panel whose root was already inactive is also forced visible.

Returning should bring back what was on screen, except for panels explicitly shown or closed since, and no panel should ever be alive twice.

RemberAndHideOtherPanel and BackShowRemberPanelAndHideThis together form a small save and restore facility. The first switches off the root of every alive panel except the one taking over, pushes the alive list itself onto mRemberStack, and starts a fresh list holding only the panel in front. The second pops one list, activates every root that still exists, appends those panels to mAlivePanel and then hides the closing panel. On its own, that round trip is fine.

The trouble is that nothing else except ClearAllUI knows about the stack. ShowUI and HideUI work only with mAlivePanel, so a panel waiting in a saved list is invisible to both. An explicit request by id that arrives while a screen is put aside takes effect for the moment, and then the restore overrides it from stale data.

Take alive as [A, B, C] with C taking over. Today the stack holds [A, B] and alive is [C]. If HideUI is now called for A, A is hidden and there is nothing to take out of mAlivePanel, but the saved list still names it. When C closes, A is activated again and alive becomes [A, B]. The caller closed A, yet A is on screen.

For a pop-up this is worse, because HideUI hands it to popMgr.CloseDialog and the later restore only sets the root active. The panel then appears without having gone through ShowDialog, so the dialog manager probably does not count it as open. This is plausible in practice, since hides by id come from all over the program, including a team message helper that hides the team edit panel without knowing what is in front.

Showing has the mirrored fault. From the same state, ShowUI for A gives alive [C, A] while the stack still holds [A, B]. Closing C appends both and removes C, leaving [A, A, B]. DoFrameUpdate ticks that list, so A gets two updates per frame. A later HideUI removes only the first A, so alive is [A, B] and a hidden A keeps being ticked.

There are two more routes to a double entry. ShowUI returns early only when the panel is alive and its root is active, so an alive panel with an inactive root is shown and added again. And RemberAndHideOtherPanel adds the panel in front itself, so if a panel calls it from its own Show, ShowUI adds the same panel a second time afterwards. I want the rule that a panel is alive at most once to live in one place, so I give it a small helper, MarkAlive, and use it wherever this class adds to the list.

The forced visibility comes from the saved list carrying panels only. The early-return test in ShowUI already admits that an alive panel may have an inactive root, yet the restore calls SetActive(true) on everything. To bring the screen back as it was, the saved entry has to record activeSelf before the root is switched off. I therefore store small RemberPanel records, each with the panel and a WasActive flag, instead of the panels alone. A panel that was alive but inactive returns to mAlivePanel as it does today; only its root stays off.

For the explicit requests I make a panel leave its saved screen the moment it is shown or hidden by id. The alternative is to leave the stack alone and have the restore check each panel, but by then it cannot tell a panel hidden by the takeover from one hidden on purpose, as both simply have an inactive root. Acting when the request arrives keeps the intent, and it gives a clear invariant: a panel is never alive and saved at once.

With that, the first example gives a stack of [B] after hiding A, and closing C leaves alive as [B] with A still hidden. In the second, showing A gives alive [C, A] and a stack of [B]; closing C gives [A, B], with A visible and ticked once. If A is shown over C and then hidden before C closes, it stays closed too, because the last explicit request wins.

Where the withdrawal sits matters. In HideUI it belongs after the CanClose test, so a panel that refuses to close keeps its place in the saved screen. It also belongs before CloseDialog or Hide, because a panel's Hide may itself trigger the restore, and the panel must already be out of the list by then. In ShowUI it follows the early return, which by the invariant can never apply to a waiting panel.

RemberAndHideOtherPanel and BackShowRemberPanelAndHideThis take a panel directly rather than an id, so they need the same withdrawal for their argument. Otherwise a waiting panel that is put in front without ShowUI would stay saved below itself, and one closed directly could return from a deeper screen. When the closing panel sits in the very list being popped, it is also no longer switched on just to be switched off again.

A saved screen can run empty this way, and I deliberately leave it on the stack. Every restore pops exactly one entry, so discarding an empty one would make the next close bring back a screen belonging to a deeper takeover. For the same reason I do not tie entries to the panel that created them: callers may close in a different order than they opened, and popping the top is what they get now.

Since the saved records are a separate list, the alive list can simply be cleared after a takeover; the care about not emptying the saved entry no longer applies, and its comment has to go. Signatures, the order of restored panels after the current ones, the skipping of panels whose root is gone, and the Depth assignment all stay. ClearAllUI already clears the stack, which works unchanged with the new element type.

A test should pin down the plain round trip from [A, B, C] back to [A, B], then the hide and show cases above with the number of OnFrameUpdate calls per DoFrameUpdate. It should also cover an alive panel with an inactive root that stays inactive after the return, a waiting panel with CanClose false that does come back, and two nested takeovers where the upper saved screen is emptied, to prove that the next close does not reach through to the lower one.

@@ -5,9 +5,10 @@
  * UIResourceManager.mUIPrefabs under the lowercased root name. It parents the prefab to a canvas
  * found by name, builds the panel type by reflection and caches it in mStageAllPanelTable. ShowUI
  * and HideUI send PopUp panels through the DialogManager and others through Show/Hide, keeping
- * mAlivePanel, the list DoFrameUpdate ticks, in step. A stack of saved alive lists lets one panel
- * hide the rest and bring them back later, and ClearAllUI destroys every created panel and resets
- * the lists.
+ * mAlivePanel, the list DoFrameUpdate ticks, in step. A stack of saved screens lets one panel hide
+ * the rest and bring them back later as they were; a panel shown or hidden in the meantime leaves
+ * its saved screen, so no panel is alive and saved at once. ClearAllUI destroys every created panel
+ * and resets the lists.
  */
 using DG.Tweening;
 using System;
@@ -55,8 +56,24 @@
         /// </summary>
         private Dictionary<short,IUIPanel> mStageAllPanelTable = new Dictionary<short,IUIPanel>();
 
-        // 被保存的隱藏界面
-        private Stack<List<BaseUIPanel>> mRemberStack = new Stack<List<BaseUIPanel>>();
+        /// <summary>
+        /// One panel put aside by RemberAndHideOtherPanel, with what is needed to bring it back the
+        /// way it was.
+        /// </summary>
+        private class RemberPanel
+        {
+            public BaseUIPanel Panel;
+            // Whether the root was active before it was put aside; an alive panel may have an
+            // inactive root, and such a panel must not become visible on the way back.
+            public bool WasActive;
+        }
+
+        /// <summary>
+        /// 被保存的隱藏界面
+        /// Each entry is one saved screen in alive order. An entry may run empty and still keeps its
+        /// place, because every BackShowRemberPanelAndHideThis pops exactly one.
+        /// </summary>
+        private Stack<List<RemberPanel>> mRemberStack = new Stack<List<RemberPanel>>();
 
         /// <summary>
         /// 當前場景活著的一切界面的ID
@@ -190,6 +207,9 @@
             // getting a new depth.
             if (mAlivePanel.Contains(panel) && panel.mRoot.activeSelf)
                 return panel;
+            // A panel waiting in a saved screen moves to the current one, so the way back does not
+            // bring it in a second time.
+            WithdrawRembered(panel);
             // Pop-ups go through the DialogManager, whose return value replaces panel and is what
             // gets tracked as alive.
             if (panel.GetUIType() == UIConst.UIType.PopUp)
@@ -197,7 +217,7 @@
             else
                 panel.Show(param);
 
-            mAlivePanel.Add(panel);
+            MarkAlive(panel);
             // Depth is the number of panels ever created in the table, not the alive count: with
             // five created panels, the one shown gets depth 5.
             panel.Depth = mStageAllPanelTable.Count;
@@ -214,15 +234,20 @@
                 Debug.LogError("Hide : Get or Create Panel Failed " + uiID);
                 return null;
             }
-            // A panel that refuses to close is returned untouched and stays in mAlivePanel.
+            // A panel that refuses to close is returned untouched and stays in mAlivePanel, or in
+            // the saved screen it is waiting in.
             if (!panel.CanClose)
                 return panel;
 
+            // Withdrawn before the panel's own Hide runs, since that may already bring the saved
+            // screen back; a panel closed while waiting stays closed.
+            WithdrawRembered(panel);
             if (panel.GetUIType() == UIConst.UIType.PopUp)
                 popMgr.CloseDialog(panel);
             else
                 panel.Hide();
-            // Removing it stops DoFrameUpdate ticking it and stops IsExistPopPanel counting it.
+            // Removing it stops DoFrameUpdate ticking it and stops IsExistPopPanel counting it; one
+            // Remove is enough, because MarkAlive never adds a panel twice.
             if (mAlivePanel.Contains(panel))
                 mAlivePanel.Remove(panel);
 
@@ -515,27 +540,52 @@
         }
 
         /// <summary>
+        /// Adds the panel to mAlivePanel unless it is there already, so it is ticked once per frame.
+        /// </summary>
+        /// <param name="panel"></param>
+        private void MarkAlive(BaseUIPanel panel)
+        {
+            if (!mAlivePanel.Contains(panel))
+                mAlivePanel.Add(panel);
+        }
+
+        /// <summary>
+        /// Takes the panel out of every saved screen, so a later way back leaves it alone.
+        /// </summary>
+        /// <param name="panel"></param>
+        private void WithdrawRembered(BaseUIPanel panel)
+        {
+            // Screens emptied here are kept on the stack, see mRemberStack.
+            foreach (List<RemberPanel> screen in mRemberStack)
+                screen.RemoveAll(rember => rember.Panel.Equals(panel));
+        }
+
+        /// <summary>
         /// 記憶住傳入的界面其他的界面全部設置成不可見，並把其他的界面存到棧里
         /// </summary>
         /// <param name="expectPanel"></param>
         public void RemberAndHideOtherPanel(BaseUIPanel expectPanel)
         {
-            // Example: alive [A, B, C] with expectPanel C hides A and B, pushes the list [A, B]
+            // Example: alive [A, B, C] with expectPanel C hides A and B, pushes the screen [A, B]
             // and leaves alive as [C].
+            WithdrawRembered(expectPanel);
+            List<RemberPanel> screen = new List<RemberPanel>();
             foreach (BaseUIPanel panel in mAlivePanel)
             {
-                if (!panel.Equals(expectPanel) && panel.mRoot != null)
-                {
+                if (panel.Equals(expectPanel))
+                    continue;
+                RemberPanel rember = new RemberPanel();
+                rember.Panel = panel;
+                // Read before the root is switched off below.
+                rember.WasActive = panel.mRoot != null && panel.mRoot.activeSelf;
+                screen.Add(rember);
+                if (panel.mRoot != null)
                     panel.mRoot.SetActive(false);
-                }
-            }
-            mAlivePanel.Remove(expectPanel); //先移除
-            mRemberStack.Push(mAlivePanel);
-            // The pushed entry is this same list object, so it has to be replaced rather than
-            // cleared, because Clear would empty the saved entry too.
-            mAlivePanel = new List<BaseUIPanel>(); //重新new 避免直接清空
+            }
+            mRemberStack.Push(screen);
+            mAlivePanel.Clear();
             // expectPanel is added even if it was not alive before the call.
-            mAlivePanel.Add(expectPanel);
+            MarkAlive(expectPanel);
         }
 
         /// <summary>
@@ -544,19 +594,22 @@
         /// <param name="closepanel"></param>
         public void BackShowRemberPanelAndHideThis(BaseUIPanel closepanel)
         {
-            // Continuing the example, popping [A, B] reactivates both and appends them, giving [C,
-            // A, B], and removing C leaves [A, B]; with an empty stack only closepanel is hidden.
+            // Continuing the example, popping [A, B] appends both, giving [C, A, B], and removing C
+            // leaves [A, B]; with an empty stack only closepanel is hidden. Had A been hidden by id
+            // in the meantime, the screen would be [B] and A would stay hidden.
+            WithdrawRembered(closepanel);
             if (mRemberStack.Count > 0)
             {
-                List<BaseUIPanel> remberPanles = mRemberStack.Pop();
-                foreach (BaseUIPanel panel in remberPanles)
+                List<RemberPanel> screen = mRemberStack.Pop();
+                foreach (RemberPanel rember in screen)
                 {
                     // Panels whose root is gone are skipped and not put back into the alive list.
-                    if (panel.mRoot != null)
-                    {
-                        panel.mRoot.SetActive(true);
-                        mAlivePanel.Add(panel);
-                    }
+                    if (rember.Panel.mRoot == null)
+                        continue;
+                    // A root that was inactive when it was put aside stays inactive.
+                    if (rember.WasActive)
+                        rember.Panel.mRoot.SetActive(true);
+                    MarkAlive(rember.Panel);
                 }
             }
             // closepanel must still have a root, since it is deactivated without a null check.
